A validation message longer than 255 characters is cut when the EPO Rev12 validation response is turned into its protocol entry, and the rest is silently lost. The end of such a message may be what tells the user which element to correct. The full text should reach the protocol: a long message should continue in further error entries directly after the first, each within 255 characters and each carrying the category and code of the original result. Joined in order, the entries must give back the exact message, with no character broken at a cut. Messages that fit today must look as they do now.

The loop over the validation results builds one MdxDORTAREXFehler per result and copies severity, Id and Message onto it. If the message is longer than 255 characters, it keeps Substring(0, 255) and drops the rest. Nothing marks the cut, so whoever reads the protocol cannot tell a complete message from a shortened one. The remaining text is not put anywhere else on the entry either.

The 255 limit itself probably reflects the width of the field that stores the message, so I do not want to raise it. That would need a look at the storage side and could turn a shortened text into a failed save. What I can change safely here is what happens to the remainder. pte.Fehler already takes any number of entries, one per result, so the natural place for the overflow is another entry in that same collection.

I considered marking the cut with an ellipsis, but that only admits the loss without repairing it. Breaking at the last space before the limit would read a little better, yet it would change the first entry of almost every long message and raise the question of who keeps the space. Cutting at the full width keeps the first entry as it is now in nearly all cases, and the parts can be joined without any rule about separators.

So I move the cutting into a small private iterator, SplitMessage, and let the loop create one error entry per part. The category is worked out once per result and reused, and the code comes from vr.Id each time, so a continuation has the same Kategorie and Code as its beginning. The limit becomes a named constant, because the iterator uses it both for the length check and for the size of a part. The iterator needs System.Collections.Generic for its return type, and the header description gains a sentence about long messages.

Take a message of 300 characters with severity warning. Today it gives one entry with category W and the first 255 characters, and the last 45 are gone. Afterwards it gives two entries, both W with the same code, holding 255 and 45 characters. A message of 600 characters gives one entry of 255 today and three afterwards, of 255, 255 and 90.

The boundaries matter. A message of exactly 255 characters does not satisfy the greater-than check and stays a single entry, so no empty continuation appears. A null message still has to produce an entry with its category and code, as it does now; the iterator therefore yields the null once instead of yielding nothing. An empty message likewise stays one entry. Characters outside the basic plane take two char values in a .NET string, and a plain cut at 255 can separate them. If the last char of a part is a high surrogate, I shorten that part by one, so a 300-character message with such a pair across the cut splits into 254 and 46. That is the one case where the first entry differs from today's.

The visible consequence is that the number of entries in Fehler can now exceed the number of validation results. Anything that counts them as results would count a long message more than once. Two results with the same Id can probably already occur in one response, so repeated codes should not be new to whatever stores or shows the entries, but that still has to be checked. The class is created by the plugin's object creator without arguments, and neither its name nor its constructor changes.

A test should feed in responses with messages of 255, 256 and 600 characters and check the number of entries, the length of each, the repeated category and code, and that the joined parts equal the input. One more case should put a surrogate pair across the 255 boundary, and another should place a short result after a long one, to pin down that continuations stay directly behind their beginning.

@@ -3,9 +3,11 @@
  * holding the confirmed reference number, status and time of receipt, plus one protocol entry that
  * lists each validation message. The XML string is written as UTF-16 to a temporary file. The
  * XBinder-generated ResponsePayload_CC then decodes it from that file, and the file is deleted
- * afterwards. Only fields that the payload reports as set are copied onto the result.
+ * afterwards. Only fields that the payload reports as set are copied onto the result. A message
+ * longer than 255 characters is listed as several consecutive entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +21,9 @@
 
     class EPORev12Validierung : ObjectXmlCreator
     {
+        // Longest message text that a single MdxDORTAREXFehler is given.
+        private const int MaxMessageLength = 255;
+
         public override MdxObject CreateMdxObject()
         {
             var hv = new EPOTyp();
@@ -69,17 +74,17 @@
                     for (var i = 0; i < rp.ResponsePayload.ValidationResult.Count; i++)
                     {
                         var vr = rp.ResponsePayload.ValidationResult[i];
-                        var fk = new MdxDORTAREXFehler();
-                        fk.Kategorie = vr.Severity == ResultSeverity.information ? "I" : vr.Severity == ResultSeverity.warning ? "W" : "E";
-                        fk.Code = vr.Id;
-                        fk.Message = vr.Message;
-                        // Messages are cut to their first 255 characters, so a 300-character
-                        // message loses its last 45.
-                        if (fk.Message != null && fk.Message.Length > 255)
+                        var kategorie = vr.Severity == ResultSeverity.information ? "I" : vr.Severity == ResultSeverity.warning ? "W" : "E";
+                        // A long message continues in further entries with the same category and
+                        // code, so a 300-character message gives one entry of 255 and one of 45.
+                        foreach (var part in SplitMessage(vr.Message))
                         {
-                            fk.Message = fk.Message.Substring(0, 255);
+                            var fk = new MdxDORTAREXFehler();
+                            fk.Kategorie = kategorie;
+                            fk.Code = vr.Id;
+                            fk.Message = part;
+                            pte.Fehler.Add(fk);
                         }
-                        pte.Fehler.Add(fk);
                     }
                 }
                 hv.Protokoll.Add(pte);
@@ -90,5 +95,24 @@
 
             return hv;
         }
+
+        // Yields the message in consecutive parts of at most MaxMessageLength characters. There is
+        // always at least one part, which is null for a null message.
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            var start = 0;
+            while (message != null && message.Length - start > MaxMessageLength)
+            {
+                var length = MaxMessageLength;
+                // A surrogate pair is kept together by moving it into the next part.
+                if (char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                yield return message.Substring(start, length);
+                start += length;
+            }
+            yield return start == 0 ? message : message.Substring(start);
+        }
     }
 }
